The request envelope checks keep restating the same few rules by hand. Whether a member is a JSON string, whether it is missing or null, whether it is an allowed word, and whether 'payload' and 'arguments' are objects are each spelled out again wherever they are needed. This makes the rules hard to compare, and a correction in one place can easily miss another. State each rule once, or in its shortest form, so that every check clearly reads members the same way. Accepted requests, rejection messages and the order of checks must stay exactly as they are.

These checks decide whether a request is accepted and which sentence a client gets when it is not, so the point of this work is to make them easier to read without moving any outcome. The rules themselves are sound. What bothers me is that the same small question about a JSON member is asked in several different spellings, and a reader has to prove each time that the spellings agree.

The clearest repeat is the string test. ReadStringValue already answers "is this node a JSON string, and if so which one": it wants a JsonValue whose kind is String and whose TryGetValue succeeds, and gives None otherwise. The 'fields' check carries out the same three tests again inside its lambda, with two separate fallbacks that both return true, meaning bad. If the meaning of a string member were ever refined in ReadStringValue, 'fields' would quietly keep the old one. That lambda should simply ask ReadStringValue and treat None as a bad element.

While I am there, I want the 'fields' check to speak positively. Today it computes isInvalid through Any, with a separate else branch that sets the flag when the node is not an array. Saying instead that the node is an array and that All its elements are good folds the else branch into the expression. All stops at the first failing element just as Any stops at the first bad one, so the regex runs and the seen set fills in the same sequence. An empty array passes both ways, since Any over nothing is false and All over nothing is true.

Take fields as ["a.b", " a.b"], assuming the path regex accepts a.b. Under the present lines the first element trims to a.b, is added to the seen set and counts as fine; the second trims to the same text, Add returns false, and isInvalid becomes true. Under the new lines the first element yields true, the second yields false from the same Add, and All is false. Both give the message about unique dotted field identifiers. With ["a.b", 5], the 5 is bad today because its kind is not String, and is bad afterwards because ReadStringValue gives None.

The second repeat is comparison against a fixed set of words. Verbosity, the three revision aliases, the 'global' test and the scope rule are all chains of string.Equals with StringComparison.Ordinal, some joined with "or" and some negated and joined with "and", most guarded by their own test for None. A single private helper, IsAllowedWord, can take the option and the words. It answers false for None and otherwise looks the value up with StringComparer.Ordinal, so case still matters: a verbosity of "Full" is refused before and after.

The None behaviour needs care, because the call sites do not all want the same thing. For verbosity, None on a present key has to be an error, so a plain negated call is right. For scope and model_revision, None means there is nothing to check at that point, so those two keep an explicit test that the option is not null before the negated call. For the rule that a target needs a project_id or scope 'global', None must not count as global, and the helper's false gives exactly that.

I considered having the helper take a plain string and leaving the None test to each caller. That would keep the guard-and-unwrap pair alive at the places I am trying to tidy. I also considered one shared array per word list, but each list is used at one point only, and keeping the words beside the message that describes them makes the two easy to compare.

The third repeat is presence. The required-member rules for idempotency_key and expected_base_revision first ask whether the key is missing and then whether its value is null. Reading a missing key from a JsonObject gives null, so the null comparison alone covers both. For an operation that requires expected_base_revision, a body without the key and a body with an explicit null both reach the "requires 'expected_base_revision'" message today, and both still do when only the comparison remains. Membership in the operation set is still tested first, so an operation outside the set is not held to the rule.

The three reads of scope, project_id and model_revision have the same redundancy: they test ContainsKey and hand over null when the key is absent. ReadStringValue already turns a null node into None, so reading the member directly gives the same option. The rest of the program already reads members such as "operation" and "verbosity" this way. For a target of {"scope": 5, "project_id": "p1"}, scope is None and project_id is Some "p1" in either form, and the scope rule is skipped.

I do not want to strip ContainsKey everywhere, though. Where a present key with an explicit null must be refused, the distinction between absent and null is the whole point. Verbosity and fields are like that: leaving them out is fine, while "verbosity": null is an error. Their ContainsKey tests stay, and so does the one guarding the format check on expected_base_revision.

ParseRequestBody has a smaller version of the problem. The 'payload' and 'arguments' checks are the same condition and the same sentence with a different name in them. A loop over the two names, payload first, keeps the order, so a body where both are wrong still complains about payload. With {"payload": [], "arguments": 1} the answer is "Request 'payload' field must be a JSON object when provided." before and after. The first member access stays inside the try block, so an exception raised by that lookup still becomes the invalid-body error.

In the same method, the separate null test, type test and AsObject call can be one pattern. A null node does not match JsonObject, so the literal text null still gets "Request body must be a JSON object." alongside arrays and scalars. The comment that speaks only of payload being null should say that the allowance holds for both names.

Other parts of the program call ReadStringValue, ParseRequestBody and ValidateTargetObject, so their names, parameters and return types have to stay as they are. I also leave the chain in which each validator calls the next. Flattening it would shorten some parameter lists, but it would change what each step does on its own, which is a larger decision than clearing up repeated rules. The only new member is private.

Tests should pin the results at the points where the spellings differ now. I would cover verbosity as absent, null, "Full" and "full"; fields as a non-array, an empty array, a mixed array and a duplicate after trimming; each required member as absent and as null, for an operation inside and outside its set; and scope as absent, a number, "global" and "org". Two bad body members together would fix the payload-first order. Each case should compare the exact message, since clients may well depend on that text.

@@ -75,23 +75,20 @@
                 var node = JsonNode.Parse(json, new JsonNodeOptions?(), default(JsonDocumentOptions));
                 // The literal JSON text "null" parses to a null node, so it is rejected here along
                 // with arrays and scalars.
-                if (node == null || !(node is JsonObject))
+                if (!(node is JsonObject obj))
                 {
                     return FSharpResult<JsonObject, string>.NewError("Request body must be a JSON object.");
                 }
 
-                var obj = node.AsObject();
-
-                // An explicit "payload": null passes. Only a present, non-null, non-object value
-                // is an error.
-                if (obj.ContainsKey("payload") && obj["payload"] != null && !(obj["payload"] is JsonObject))
-                {
-                    return FSharpResult<JsonObject, string>.NewError("Request 'payload' field must be a JSON object when provided.");
-                }
-
-                if (obj.ContainsKey("arguments") && obj["arguments"] != null && !(obj["arguments"] is JsonObject))
-                {
-                    return FSharpResult<JsonObject, string>.NewError("Request 'arguments' field must be a JSON object when provided.");
+                // For both members an absent key and an explicit null pass. Only a present,
+                // non-null, non-object value is an error.
+                foreach (var name in new[] { "payload", "arguments" })
+                {
+                    var member = obj[name];
+                    if (member != null && !(member is JsonObject))
+                    {
+                        return FSharpResult<JsonObject, string>.NewError($"Request '{name}' field must be a JSON object when provided.");
+                    }
                 }
 
                 return FSharpResult<JsonObject, string>.NewOk(obj);
@@ -107,69 +104,55 @@
             // Only JSON strings yield Some. Numbers, booleans, objects and a null node all yield
             // None, so 5 is never coerced to "5". Callers treat None as both absent and
             // wrong-typed.
-            if (node is JsonValue v && v.GetValueKind() == JsonValueKind.String)
-            {
-                if (v.TryGetValue<string>(out var s))
-                {
-                    return FSharpOption<string>.Some(s);
-                }
-                return null;
+            if (node is JsonValue v
+                && v.GetValueKind() == JsonValueKind.String
+                && v.TryGetValue<string>(out var s))
+            {
+                return FSharpOption<string>.Some(s);
             }
             return null;
         }
 
+        private static bool IsAllowedWord(FSharpOption<string> wordOpt, params string[] allowed)
+        {
+            // None never matches. Callers that accept a missing member must test for None
+            // themselves. The comparison is case-sensitive.
+            return wordOpt != null && allowed.Contains(wordOpt.Value, StringComparer.Ordinal);
+        }
+
         internal static FSharpOption<string> ValidateVerbosityFieldsAndExport(
             JsonObject reqNode,
             Regex fieldPathRx,
             string opStr)
         {
             // verbosity check
-            if (reqNode.ContainsKey("verbosity"))
-            {
-                var s = ReadStringValue(reqNode["verbosity"]);
-                bool validVerbosity =
-                    s != null
-                    && (string.Equals(s.Value, "summary", StringComparison.Ordinal)
-                        || string.Equals(s.Value, "standard", StringComparison.Ordinal)
-                        || string.Equals(s.Value, "diagnostic", StringComparison.Ordinal)
-                        || string.Equals(s.Value, "full", StringComparison.Ordinal));
-                if (!validVerbosity)
-                {
-                    return FSharpOption<string>.Some("Canonical envelope 'verbosity' must be one of: summary, standard, diagnostic, full.");
-                }
+            if (reqNode.ContainsKey("verbosity")
+                && !IsAllowedWord(ReadStringValue(reqNode["verbosity"]), "summary", "standard", "diagnostic", "full"))
+            {
+                return FSharpOption<string>.Some("Canonical envelope 'verbosity' must be one of: summary, standard, diagnostic, full.");
             }
 
             // fields shape check
             if (reqNode.ContainsKey("fields"))
             {
-                bool isInvalid;
-                if (reqNode["fields"] is JsonArray arr)
-                {
-                    var seen = new HashSet<string>(StringComparer.Ordinal);
-                    // Any stops at the first bad element. The seen set compares trimmed values, so
-                    // ["a.b", " a.b"] fails as a duplicate even though the raw strings differ.
-                    isInvalid =
-                        arr.Any(node =>
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                // All stops at the first bad element. The seen set compares trimmed values, so
+                // ["a.b", " a.b"] fails as a duplicate even though the raw strings differ.
+                bool isValid =
+                    reqNode["fields"] is JsonArray arr
+                    && arr.All(node =>
+                    {
+                        var field = ReadStringValue(node);
+                        if (field == null)
                         {
-                            if (node is JsonValue v && v.GetValueKind() == JsonValueKind.String)
-                            {
-                                if (v.TryGetValue<string>(out var s))
-                                {
-                                    var t = s.Trim();
-                                    return string.IsNullOrEmpty(t)
-                                        || !fieldPathRx.IsMatch(t)
-                                        || !seen.Add(t);
-                                }
-                                return true;
-                            }
-                            return true;
-                        });
-                }
-                else
-                {
-                    isInvalid = true;
-                }
-                if (isInvalid)
+                            return false;
+                        }
+                        var t = field.Value.Trim();
+                        return !string.IsNullOrEmpty(t)
+                            && fieldPathRx.IsMatch(t)
+                            && seen.Add(t);
+                    });
+                if (!isValid)
                 {
                     return FSharpOption<string>.Some("Canonical envelope 'fields' must be an array of unique dotted field identifiers.");
                 }
@@ -214,13 +197,10 @@
             }
 
             // expected_base_revision presence + format
-            if (canonicalExpectedBaseRevOps.Contains(opStr))
-            {
-                if (!reqNode.ContainsKey("expected_base_revision")
-                    || reqNode["expected_base_revision"] == null)
-                {
-                    return FSharpOption<string>.Some($"Canonical envelope for operation '{opStr}' requires 'expected_base_revision'.");
-                }
+            // A missing key reads as null, so this covers both absence and an explicit null.
+            if (canonicalExpectedBaseRevOps.Contains(opStr) && reqNode["expected_base_revision"] == null)
+            {
+                return FSharpOption<string>.Some($"Canonical envelope for operation '{opStr}' requires 'expected_base_revision'.");
             }
 
             // expected_base_revision format check (applies to all ops)
@@ -266,15 +246,12 @@
             }
 
             // idempotency_key presence
-            if (canonicalIdempOps.Contains(opStr))
-            {
-                // This only checks presence. The format of the key is checked in the next step, so
-                // an idempotent operation fails here first when the key is missing.
-                if (!reqNode.ContainsKey("idempotency_key")
-                    || reqNode["idempotency_key"] == null)
-                {
-                    return FSharpOption<string>.Some($"Canonical envelope for operation '{opStr}' requires 'idempotency_key'.");
-                }
+            // This only checks presence, and a missing key reads as null. The format of the key is
+            // checked in the next step, so an idempotent operation fails here first when the key is
+            // missing.
+            if (canonicalIdempOps.Contains(opStr) && reqNode["idempotency_key"] == null)
+            {
+                return FSharpOption<string>.Some($"Canonical envelope for operation '{opStr}' requires 'idempotency_key'.");
             }
 
             return ValidateIdempotencyAndBaseRevision(reqNode, canonicalExpectedBaseRevOps, revRefRx, fieldPathRx, opStr);
@@ -296,22 +273,16 @@
         {
             // A model revision passes if it matches revRefRx or is exactly one of the three
             // aliases, for example "latest". "LATEST" fails.
-            if (modRevOpt != null)
-            {
-                var m = modRevOpt.Value;
-                if (!revRefRx.IsMatch(m)
-                    && !string.Equals(m, "latest", StringComparison.Ordinal)
-                    && !string.Equals(m, "latest_head", StringComparison.Ordinal)
-                    && !string.Equals(m, "stage_head", StringComparison.Ordinal))
-                {
-                    return FSharpOption<string>.Some($"target.model_revision '{m}' is not a valid revisionRef or mutable alias.");
-                }
+            if (modRevOpt != null
+                && !revRefRx.IsMatch(modRevOpt.Value)
+                && !IsAllowedWord(modRevOpt, "latest", "latest_head", "stage_head"))
+            {
+                return FSharpOption<string>.Some($"target.model_revision '{modRevOpt.Value}' is not a valid revisionRef or mutable alias.");
             }
 
             // Example: scope "project" with no project_id fails here. Scope "global" with no
             // project_id passes this check and then depends on needsProjectId.
-            if (projIdOpt == null
-                && !(scopeValOpt != null && string.Equals(scopeValOpt.Value, "global", StringComparison.Ordinal)))
+            if (projIdOpt == null && !IsAllowedWord(scopeValOpt, "global"))
             {
                 return FSharpOption<string>.Some("target requires either 'project_id' or scope='global'.");
             }
@@ -347,9 +318,9 @@
 
             // A non-string scope, project_id or model_revision reads as None, so at this stage it
             // is treated as if it were absent.
-            var scopeValOpt = tObj.ContainsKey("scope") ? ReadStringValue(tObj["scope"]) : null;
-            var projIdOpt = tObj.ContainsKey("project_id") ? ReadStringValue(tObj["project_id"]) : null;
-            var modRevOpt = tObj.ContainsKey("model_revision") ? ReadStringValue(tObj["model_revision"]) : null;
+            var scopeValOpt = ReadStringValue(tObj["scope"]);
+            var projIdOpt = ReadStringValue(tObj["project_id"]);
+            var modRevOpt = ReadStringValue(tObj["model_revision"]);
             // Only the capabilities and catalog listing operations may omit project_id. Every
             // other operation name, including unknown ones, requires it.
             bool needsProjectId =
@@ -358,9 +329,7 @@
 
             // Scope is checked before project and revision rules, so a bad scope such as "org" is
             // reported even when project_id is also missing.
-            if (scopeValOpt != null
-                && !string.Equals(scopeValOpt.Value, "global", StringComparison.Ordinal)
-                && !string.Equals(scopeValOpt.Value, "project", StringComparison.Ordinal))
+            if (scopeValOpt != null && !IsAllowedWord(scopeValOpt, "global", "project"))
             {
                 return FSharpOption<string>.Some($"target.scope must be 'global' or 'project' (got '{scopeValOpt.Value}').");
             }
